Each placemark in the exported KMZ holds only the first cell of its row as a name, plus the coordinates. Everything else the monitor or surveyor recorded is dropped, so a point on the map says where a reading was taken but not what it was. Each placemark should also carry the row's filled cells, apart from the coordinates, as KML extended data labelled with their column headers, or "Column N" where there is no header. A character that XML cannot hold, in a cell or header, should appear as a replacement character, not stop the export.

The input has one row per reading, and the export turns each row with coordinates into a placemark. Today that placemark is built from a `name` element, taken from `cells[0]`, and a `Point` with the longitude and latitude. No other cell of the row is used there, so the measured values never reach the KMZ. The cause is simply that the placemark has no element to hold them.

Take a tab-separated file with the headers SSID, RSSI, Latitude and Longitude, and a row with Lab, -61, 47.5 and 8.25. Under the present lines the placemark is named Lab and its coordinates are "8.25,47.5"; the -61 is gone. Under the new lines the name and the coordinates are the same, and between them stands an `ExtendedData` element with two `Data` entries: SSID with the value Lab, and RSSI with the value -61.

I choose `ExtendedData` over a `description` element. A description is one block of text, so I would have to invent a layout for it and escape the cell values if that layout used HTML. `ExtendedData` is KML's own place for named values, it keeps each value separate for any program that reads the file, and viewers such as Google Earth can show it as a table. The KML schema expects it before the geometry, so it goes between `name` and `Point`.

The latitude and longitude columns are left out, because the `Point` already states them. The first column stays in, although its value is also the placemark's name: the name alone does not say which column it comes from, and the extended data does. Cells that are empty or hold only white space are skipped, since an entry without a value only adds noise. If nothing remains, the helper returns null, and `XElement` ignores null content, so such a placemark gets no empty `ExtendedData` element.

Rows and headers need not have the same length. The loop therefore runs over the cells of the row and not over the headers, which means a short row cannot cause an index error. A filled cell that lies beyond the last header, or under a blank one, is labelled by its position counted from one, for example "Column 5" for the fifth cell. I prefer that to dropping the value, because losing readings silently is exactly what this work is meant to end. Two columns with the same header produce two `Data` entries with the same name, and I leave that as it is, because both values are still present.

Copying more cells into the document brings a new risk. XML 1.0 cannot hold most control characters, and the .NET XML writer throws when it meets one. A network name can contain such a character, and until now it mattered only in the first column. If every cell were copied without a check, a file that exports today could start to fail because of one odd value in a column that used to be ignored. That would be a regression, so the cell text has to be made safe as part of the same work.

`XmlText` does this by replacing each character that XML cannot hold with U+FFFD. I replace it and do not delete it, so that a reader can see that something was there. The check uses `XmlConvert.IsXmlChar`, which returns false for each half of a surrogate pair, so valid pairs are recognised first and copied whole; otherwise an emoji in a network name would be damaged. I apply the same function to the header labels and to the placemark's name. For a first cell of "Lab" followed by U+0001, the present line passes the control character on and saving the document throws; with the new lines the name is "Lab" followed by U+FFFD, and the file can be written.

The signature of `CreateKmz` and its return values keep their meaning: a path on success and an error text otherwise. What a caller can notice is a richer KMZ, and a successful export where a forbidden character in the first column used to prevent one. The comment at the top of the file and the summary of `CreateKmz` describe the output, so both should mention the extended data.

A test should open doc.kml from the result and check the labels and values for the Lab row, and that the coordinates are absent from the extended data. Further cases worth pinning down are a row with only coordinates filled, which must have no `ExtendedData`, a cell without a header, which must get its "Column N" label, a control character in a cell, and an emoji that must come through unchanged.

@@ -1,11 +1,15 @@
 // The KMZ export (IKmzFileCreator, 005): turns the program's monitor or site-survey file (a header row
 // naming Latitude and Longitude, then one row per reading; tab-separated from the monitor, comma-separated
-// from the surveyor) into a KMZ that holds doc.kml with one placemark per row that has coordinates.
+// from the surveyor) into a KMZ that holds doc.kml with one placemark per row that has coordinates; the
+// placemark carries the other filled cells of its row as extended data, labelled with the column headers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using WmuxDALIntefaces;
 
@@ -18,6 +22,7 @@
         /// <summary>
         /// Writes &lt;outputFolderPath&gt;/&lt;input file name&gt;.kmz and returns its path; when the
         /// file holds no coordinates or cannot be read or written, returns the error text instead.
+        /// Each placemark carries the filled cells of its row, except the coordinates, as extended data.
         /// </summary>
         public string CreateKmz(string inputFilePath, string outputFolderPath)
         {
@@ -49,7 +54,8 @@
                     }
 
                     document.Add(new XElement(Kml + "Placemark",
-                        new XElement(Kml + "name", cells[0]),
+                        new XElement(Kml + "name", XmlText(cells[0])),
+                        ExtendedData(headers, cells, latitude, longitude),
                         new XElement(Kml + "Point", new XElement(Kml + "coordinates",
                             string.Format(CultureInfo.InvariantCulture, "{0},{1}", lon, lat)))));
                 }
@@ -73,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ExtendedData of one row: a Data element for each filled cell except the
+        /// coordinates, labelled with its header. Returns null when the row has no such cell.
+        /// </summary>
+        private static XElement ExtendedData(IList<string> headers, string[] cells, int latitude, int longitude)
+        {
+            var extendedData = new XElement(Kml + "ExtendedData");
+            for (int column = 0; column < cells.Length; column++)
+            {
+                var value = cells[column].Trim();
+                if (column == latitude || column == longitude || value.Length == 0)
+                {
+                    continue;
+                }
+
+                var hasHeader = column < headers.Count && headers[column].Length > 0;
+                var label = hasHeader ? headers[column] : "Column " + (column + 1);
+                extendedData.Add(new XElement(Kml + "Data",
+                    new XAttribute("name", XmlText(label)),
+                    new XElement(Kml + "value", XmlText(value))));
+            }
+            return extendedData.HasElements ? extendedData : null;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML cannot hold with U+FFFD, so that it does not stop the export.
+        /// </summary>
+        private static string XmlText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                var isPair = char.IsSurrogatePair(text, i);
+                result.Append(isPair || XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+                if (isPair)
+                {
+                    result.Append(text[++i]);
+                }
+            }
+            return result.ToString();
+        }
+
         private static string NoCoordinates(string inputFilePath)
         {
             return "No Latitude and Longitude values found in " + inputFilePath;
